The containment check and centre calculation in wgs84Rect each spell out the same arithmetic twice, once for X and once for Y, so a slip in one axis is easy to make and hard to spot. State each rule once, with identical results for every caller.

Contains rejects a point in two near-identical statements, one comparing pt.X with BL.X and TR.X, the other comparing pt.Y with BL.Y and TR.Y. Centre does the same within a single expression: low corner plus half the difference, written for X and again for Y. Nothing is wrong with the results, but each line mixes four similar names, and a swapped X or Y would still compile. wgs84Polygon uses Contains as an early rejection and Coverage returns Centre directly, so such a slip would surface far from here.

I want the rule for one axis in one place, and the members reduced to applying it to X and to Y. Two small private static functions taking doubles do that: IsOutside for the bounds and Midpoint for the centre. The coordinates are probably doubles already, so no conversion should creep in. Being private and static, the functions add no state and leave the public surface alone.

The tempting simplification is a positive test, value >= low && value <= high, but that is not equivalent. With a NaN coordinate every comparison is false, so today neither rejection fires and the point passes; a positive test would turn it away. I keep the rejecting form, negate it in Contains, and leave a comment saying why. Midpoint likewise keeps low + ((high - low) / 2) instead of averaging the sum, because rounding and overflow can differ between the two.

Take BL (0,0) and TR (4,2). The point (4,1) is inside now and stays inside, since 4 > 4 is false; (5,1) gives false both ways; (NaN,1) gives true both ways. Centre is (2,1) before and after. If the X corners are reversed, 4 and 0, then an X of 2 is still rejected because 2 < 4, and the middle is still 2. A test should pin the edge point, one miss on each axis, the NaN case and the centre of a box whose sides differ in length, so that mixed-up axes show.

@@ -32,9 +32,13 @@
         /// </summary>
         public bool Contains(wgs84Pt pt)
         {
-            if (pt.X < BL.X || pt.X > TR.X) return false;
-            if (pt.Y < BL.Y || pt.Y > TR.Y) return false;
-            return true;
+            return !IsOutside(pt.X, BL.X, TR.X) && !IsOutside(pt.Y, BL.Y, TR.Y);
+        }
+
+        // Kept as a rejecting test: a NaN value fails both comparisons and so is not outside.
+        private static bool IsOutside(double value, double low, double high)
+        {
+            return value < low || value > high;
         }
 
         public wgs84Rect(Stream stream)
@@ -62,8 +66,13 @@
         {
             get
             {
-                return new wgs84Pt(BL.X + ((TR.X - BL.X) / 2), BL.Y + ((TR.Y - BL.Y) / 2));
+                return new wgs84Pt(Midpoint(BL.X, TR.X), Midpoint(BL.Y, TR.Y));
             }
+        }
+
+        private static double Midpoint(double low, double high)
+        {
+            return low + ((high - low) / 2);
         }
 
         /// <summary>
